In the existing drafts dialog, a draft field report that has no report date appears with its text starting with a stray comma and space before the ID. It looks broken and suggests that something failed to load. Such a draft should read cleanly, starting at its ID and number. Drafts that do have a date must keep exactly the text they show today.

The text of a draft entry comes from one interpolated string in the ExistingDraftListItem constructor that takes a FieldReport. It opens with the short form of ReportDate, then a literal comma and space, then the localized ID label, the report number and the last-update part in parentheses. ReportDate is read through a null-conditional call, so a draft without a date is already expected here. A null inside an interpolated string becomes empty text, but the comma and space are literals and stay. The comment above the line even says that a missing date gives an empty date part, without mentioning the separator left behind.

Take report number 12, dated 4 March 2024, under US English formatting and with the label reading "ID". The entry begins "3/4/2024, ID #12 (" and goes on with the update text. The same report with no date begins ", ID #12 (" today. With the new code the first case gives the same characters as before, and the second begins "ID #12 (". The number, the parentheses and everything inside them are the same in both cases.

The separator belongs to the date, so it should only appear together with it. I could put the comma inside a conditional expression in the existing string, but that line already nests a format call and a name formatter and is hard to read. Trimming leading commas from the finished string would hide the cause. A placeholder such as "no date" would need new localized wording, and the number already identifies the draft. So I build the text in a small private static method: first the part every draft has, then the date and separator in front of it only when there is a date. The constructor just assigns the result, and ItemText stays a get-only property.

The null check on the formatted date is enough, because ToShortDateString on a real date yields text. I leave the last-update part alone: a missing UpdatedBy still hands null names to NameFormatter, and the update date keeps its abbreviated month and two-digit day. How NameFormatter treats null names is a separate question that I have not checked. The comment about the empty date part stops being true, so it has to go, and the description at the top of the file should say that the date is left out when a draft has none. The dialog also reports the number of entries when it is viewed; that is unaffected, since only the wording of an entry changes.

A test should create one item from a report with a date and one from a report without, under a fixed culture. The first should equal the full text with the date, comma and space in front. The second should equal that same text from the ID label onward, with no leading comma or space. A third case with neither a date nor an UpdatedBy would show that the two gaps do not interfere with each other.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that lists existing draft field reports, with a leading entry for creating a new
  * draft. Each list item is either that text-only entry, whose FieldReport is null, or a draft
- * whose text is built from its date, number and last update. The Next button opens the selected
- * draft or creates a new one, firing the matching FieldReportExistingDraftsAction event, while
- * NavigateToFieldReportTypeCommand leaves through the "More" route; every path closes the dialog.
+ * whose text is built from its date (left out when the draft has none), number and last update.
+ * The Next button opens the selected draft or creates a new one, firing the matching
+ * FieldReportExistingDraftsAction event, while NavigateToFieldReportTypeCommand leaves through the
+ * "More" route; every path closes the dialog.
  */
 using DordeTor.Library.DataModels;
 using DordeTor.Library.Events;
@@ -35,10 +36,27 @@
         public ExistingDraftListItem(FieldReport fieldReport)
         {
             FieldReport = fieldReport;
-            // A missing ReportDate gives an empty date part. The update date is formatted as an
-            // abbreviated month and a two-digit day, e.g. "Mar 05". A missing UpdatedBy passes
-            // null names to NameFormatter.
-            ItemText = $"{FieldReport.ReportDate?.ToShortDateString()}, {Localization.Resources.ID} #{fieldReport.ReportNumber} ({string.Format(Localization.Resources.LastUpdatedOn, FieldReport.UpdatedAt.ToString("MMM dd"), NameFormatter.FormatNameAbbreviatedLastName(FieldReport.UpdatedBy?.FirstName, FieldReport.UpdatedBy?.LastName))})";
+            ItemText = BuildItemText(fieldReport);
+        }
+
+        private static string BuildItemText(FieldReport fieldReport)
+        {
+            // The update date is formatted as an abbreviated month and a two-digit day, e.g.
+            // "Mar 05". A missing UpdatedBy passes null names to NameFormatter.
+            string lastUpdated = string.Format(
+                Localization.Resources.LastUpdatedOn,
+                fieldReport.UpdatedAt.ToString("MMM dd"),
+                NameFormatter.FormatNameAbbreviatedLastName(fieldReport.UpdatedBy?.FirstName, fieldReport.UpdatedBy?.LastName));
+            string numberAndUpdate = $"{Localization.Resources.ID} #{fieldReport.ReportNumber} ({lastUpdated})";
+
+            // The separator belongs to the date, so a draft without a ReportDate starts at its ID.
+            string reportDate = fieldReport.ReportDate?.ToShortDateString();
+            if (reportDate == null)
+            {
+                return numberAndUpdate;
+            }
+
+            return $"{reportDate}, {numberAndUpdate}";
         }
     }
 
